The scripted tire change runs silently. If an inspector reference on the car is left empty, or one of the changer objects has no Animator, the 26-second sequence just stops partway with a bare exception. Nothing says which object or which step caused it. There is also no record of when the car reached the shop, when each step of the timeline ran, where the car was snapped from, or whether rain came back afterwards. The shop should report its own progress and point clearly at any missing setup. The sequence itself should behave exactly as it does today.

Today the component does all its work in `OnCollisionEnter` and three coroutines, and none of them writes anything to the console. When the car hits the object named `TirePoint`, it zeroes the Rigidbody velocity, hides `Controls`, shows `TireShop1` and starts `position`, `enableAnimators` and `TireChange`. `TireChange` then walks the timeline of 5, 7, 9 and 5 seconds. It flips `Changebool1`, `Changebool2` and `Changebool3` on both changers and finally `TireChange` on the stand. Every one of those animator calls is a bare `GetComponent<Animator> ()` chained into `SetBool` or `.enabled`. The same holds for `Tire1`, `Tire2`, `TireCar`, `rain` and `gopark`, which are used without any check.

The weakness is diagnosability. This class has thirteen public GameObject fields that must all be wired in the inspector. If one is missing, Unity throws when execution reaches it, and the coroutine dies. A failure in `TireChange` at the second step leaves the car with `Controls` disabled and the shop overlay showing, and the only clue is a stack trace pointing at a line. If `changer1` has no Animator, the first exception comes from `enableAnimators` on the next frame, and another from the first `SetBool` after five seconds. By then it is hard to tell whether the stand, `changer` or `changer1` is at fault. Likewise, when rain does not return after the change, nothing tells whether `GameManager.env` was false or whether the `TireRain` trigger turned it off.

I want three kinds of output. The first is an up-front check in `Start` that names every unassigned reference before `Tire1.SetActive (false)` can throw. The second is a progress trail through the sequence, with times relative to the moment the car hit the tire point. The third is a precise error just before any animator access that is about to fail, naming the field, the object and the step.

For the startup check I considered iterating the class's own fields by reflection. I prefer an explicit list of `CheckReference` calls, one per field with its name as a string. It reads in the file's own plain style and costs nothing at runtime. Reflection also adds nothing here, because all the fields are GameObjects. The check only logs; it does not return early or skip the `SetActive` calls. A missing `Tire1` still throws just as it does now, but the error naming `Tire1` comes first.

For the animators I add a small helper that takes the target object, its field name and the step label. It logs an error if the target is unassigned, or if it exists but carries no Animator. It then returns `target.GetComponent<Animator> ()` in every case. This is deliberate. I do not want the helper to swallow the failure and let the timeline limp on, because that would change behaviour. Controls would come back with half the animation undone. By still calling `GetComponent` on the same target, the call site throws the same kind of exception at the same point as before. Only the preceding message is new. `enableAnimators` uses the same helper, so a broken stand is named at the very start of the change, where it already throws.

The progress trail needs a reference time. I record `Time.time` into a private `changeStartTime` when the collision with `TirePoint` is handled. A small `Elapsed` helper formats the offset with one decimal. Each step in `TireChange` then logs what it does right after its wait: which tire objects it shows or hides and which animator flag it sets. The finish line says that controls are back. `GoPark` logs when the prompt is shown and hidden. `raincontinue` logs which branch of the `GameManager.env` test it took, so "rain stayed off" becomes a visible decision rather than an absence.

In `OnCollisionEnter` I keep the existing comment about zeroing velocity before the transform moves, because it stays true. I pull the Rigidbody into a local so I can log the speed the car arrived with before it is zeroed. If the Rigidbody is missing, I log an error and still perform `body.velocity = Vector3.zero`, which fails exactly as the current chained call does. `OnTriggerEnter` logs when `TireRain` switches rain off. That pairs with the `raincontinue` message to explain the whole rain lifecycle around the shop. `position` remembers the car's position before the snap and logs it next to the `CarPos` position it was moved to. That makes a badly placed `CarPos` easy to spot.

As a worked example, say the car hits `TirePoint` when `Time.time` is 42.0. Today the console stays empty for the whole 26 seconds. With the change it shows the arrival at 42.0s with the incoming speed, then the snap from the car's old position to `CarPos`. It then shows step 1 at 5.0s, step 2 at 12.0s, step 3 at 21.0s and the finish at 26.0s. The prompt messages follow, and five seconds after the finish comes either "Rain restored" or "Rain stays off", depending on `GameManager.env`.

Second example: `changer1` is wired to an object without an Animator. Today `enableAnimators` throws on `changer1.GetComponent<Animator> ().enabled = true` with a generic missing-component error. The timeline still goes on and throws again at five seconds. Now each of those points is preceded by an error that says `changer1`, the object's name, and that it has no Animator. One is labelled "enable" and the other "Changebool1". The exceptions themselves are unchanged.

None of this touches the public surface. All new members are private: the log tag constant, the start time field, and the `Elapsed`, `CheckReference` and `GetAnimator` helpers. The level tests build a `TireShop` on an object named "Car" and enumerate `typeof(TireShop).GetFields()`. That call returns public fields only, so it sees exactly the same thirteen GameObjects as now. I add no new imports; `Debug`, `Time` and `Vector3` all come from `UnityEngine`, which is already used. Every message carries a common prefix and passes `this` as context, so clicking a log entry selects the car in the hierarchy.

There are a few edge cases. `position` and `enableAnimators` yield `WaitForSeconds (0f)` and run on the next frame, so their logs appear just after the arrival message, which is the real order. `Elapsed` uses scaled `Time.time`, the same clock that `WaitForSeconds` uses, so the reported offsets match the timeline even if the game is slowed. The `Start` check runs once per car. A shop that is intentionally unused would still report empty fields, but every field here is needed by the sequence, so that is an honest warning.

A test worth adding would create the component with one field, say `changer1`, left null, call `Start` and expect an error log mentioning `changer1`. A second test would check that the public field list is unchanged. Beyond that, tests can assert that the collision path still disables `tirepoint` and `Controls` exactly as before, since only messages are new.

@@ -25,7 +25,23 @@
 	public GameObject rain;
 	public GameObject Controls;
 	public GameObject gopark;
+	private const string LogTag = "[TireShop] ";
+	private float changeStartTime;
 	void Start () {
+		// Report every unassigned reference up front instead of failing somewhere mid-sequence.
+		CheckReference (dummies, "dummies");
+		CheckReference (tirepoint, "tirepoint");
+		CheckReference (stand, "stand");
+		CheckReference (changer, "changer");
+		CheckReference (changer1, "changer1");
+		CheckReference (CarPos, "CarPos");
+		CheckReference (Tire1, "Tire1");
+		CheckReference (TireCar, "TireCar");
+		CheckReference (Tire2, "Tire2");
+		CheckReference (TireShop1, "TireShop1");
+		CheckReference (rain, "rain");
+		CheckReference (Controls, "Controls");
+		CheckReference (gopark, "gopark");
 
 		Tire1.SetActive (false);
 		Tire2.SetActive (false);
@@ -42,14 +58,22 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.name == "TireRain") {
+			Debug.Log (LogTag + "Entered TireRain; rain switched off until the tire change ends.", this);
 			rain.SetActive (false);
 		}
 	}
 	void OnCollisionEnter (Collision other){
 		if (other.gameObject.name =="TirePoint") {
+			changeStartTime = Time.time;
 			// Velocity is zeroed before the transform is moved to CarPos, so the car does not
 			// carry its motion into the shop.
-			gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			Rigidbody body = gameObject.GetComponent<Rigidbody> ();
+			if (body == null) {
+				Debug.LogError (LogTag + "No Rigidbody on " + gameObject.name + "; cannot stop the car at TirePoint.", this);
+			} else {
+				Debug.Log (LogTag + "Car reached TirePoint at " + Time.time.ToString ("F1") + "s with speed " + body.velocity.magnitude.ToString ("F2") + "; starting tire change.", this);
+			}
+			body.velocity = Vector3.zero;
 			Controls.SetActive (false);
 			TireShop1.SetActive (true);
 			StartCoroutine (position ());
@@ -60,42 +84,51 @@
 	}
 	IEnumerator TireChange(){
 		yield return new WaitForSeconds (5f);
+		Debug.Log (LogTag + "Step 1 at " + Elapsed () + ": car tire off, loose tires shown, Changebool1.", this);
 		Tire2.SetActive (true);
 		Tire1.SetActive (true);
 		TireCar.SetActive (false);
 		// Both changers get the same flags in the order Changebool1, Changebool2, Changebool3,
 		// each only after the previous wait.
-		changer1.GetComponent<Animator> ().SetBool ("Changebool1", true);
-		changer.GetComponent<Animator> ().SetBool ("Changebool1", true);
+		GetAnimator (changer1, "changer1", "Changebool1").SetBool ("Changebool1", true);
+		GetAnimator (changer, "changer", "Changebool1").SetBool ("Changebool1", true);
 
 		yield return new WaitForSeconds (7f);
-		changer.GetComponent<Animator> ().SetBool ("Changebool2", true);
-		changer1.GetComponent<Animator> ().SetBool ("Changebool2", true);
+		Debug.Log (LogTag + "Step 2 at " + Elapsed () + ": Changebool2.", this);
+		GetAnimator (changer, "changer", "Changebool2").SetBool ("Changebool2", true);
+		GetAnimator (changer1, "changer1", "Changebool2").SetBool ("Changebool2", true);
 
 		yield return new WaitForSeconds (9f);
+		Debug.Log (LogTag + "Step 3 at " + Elapsed () + ": loose tires hidden, car tire back on, Changebool3.", this);
 		Tire1.SetActive (false);
 		TireCar.SetActive (true);
 		Tire2.SetActive (false);
-		changer.GetComponent<Animator> ().SetBool ("Changebool3", true);
-		changer1.GetComponent<Animator> ().SetBool ("Changebool3", true);
+		GetAnimator (changer, "changer", "Changebool3").SetBool ("Changebool3", true);
+		GetAnimator (changer1, "changer1", "Changebool3").SetBool ("Changebool3", true);
 		yield return new WaitForSeconds (5f);
-		stand.GetComponent<Animator> ().SetBool ("TireChange", true);
+		GetAnimator (stand, "stand", "TireChange").SetBool ("TireChange", true);
 		TireShop1.SetActive (false);
 		Controls.SetActive (true);
+		Debug.Log (LogTag + "Tire change finished at " + Elapsed () + "; controls restored.", this);
 		StartCoroutine (GoPark ());
 		StartCoroutine (raincontinue());
 	}
 	IEnumerator GoPark(){
+		Debug.Log (LogTag + "Showing go-park prompt for 3 seconds.", this);
 		gopark.SetActive (true);
 		yield return new WaitForSeconds (3f); 
 		gopark.SetActive (false);
+		Debug.Log (LogTag + "Go-park prompt hidden.", this);
 	}
 
 	IEnumerator raincontinue(){
 		yield return new WaitForSeconds (5f);
 		// Rain comes back only when GameManager.env is true.
 		if (GameManager.env) {
+			Debug.Log (LogTag + "Rain restored after tire change (GameManager.env is true).", this);
 			rain.SetActive (true);
+		} else {
+			Debug.Log (LogTag + "Rain stays off after tire change (GameManager.env is false).", this);
 		}
 	}
 	IEnumerator position()
@@ -103,8 +136,10 @@
 		yield return new WaitForSeconds (0f);
 
 		tirepoint.SetActive (false);
+		Vector3 from = transform.position;
 		transform.position = CarPos.transform.position;
 		transform.rotation = CarPos.transform.rotation;
+		Debug.Log (LogTag + "Car snapped from " + from + " to CarPos " + CarPos.transform.position + ".", this);
 		dummies.SetActive (true);
 
 
@@ -112,10 +147,30 @@
 	}
 	IEnumerator enableAnimators(){
 		yield return new WaitForSeconds (0f);
-		stand.GetComponent<Animator> ().enabled = true;
-		changer.GetComponent<Animator> ().enabled = true;
-		changer1.GetComponent<Animator> ().enabled = true;
+		GetAnimator (stand, "stand", "enable").enabled = true;
+		GetAnimator (changer, "changer", "enable").enabled = true;
+		GetAnimator (changer1, "changer1", "enable").enabled = true;
+		Debug.Log (LogTag + "Stand and changer animators enabled.", this);
+	}
 
+	string Elapsed(){
+		return (Time.time - changeStartTime).ToString ("F1") + "s";
+	}
 
+	void CheckReference (GameObject reference, string label){
+		if (reference == null) {
+			Debug.LogError (LogTag + label + " is not assigned on " + gameObject.name + "; the tire change will fail when it reaches it.", this);
+		}
+	}
+
+	// Logs which reference and step is broken, then returns the same lookup the caller used before,
+	// so a missing object or Animator still fails at the same point.
+	Animator GetAnimator (GameObject target, string label, string step){
+		if (target == null) {
+			Debug.LogError (LogTag + label + " is not assigned (" + step + ").", this);
+		} else if (target.GetComponent<Animator> () == null) {
+			Debug.LogError (LogTag + label + " (" + target.name + ") has no Animator (" + step + ").", this);
+		}
+		return target.GetComponent<Animator> ();
 	}
 }
